Importing a unit-price sheet from Excel always wipes every resource already assigned to the selected activity before reading the sheet. There is no warning and no way to keep them. So the import cannot be used to add a few resources, such as a labour chapter kept in a separate sheet, to an activity that is already built.

When the activity already has resources, the user should choose one of three options:
- Replace them, which is today's behaviour.
- Add the sheet's resources to them.
- Cancel the import.

When adding, the activity's own unit, name and description should not be overwritten, and resources that are already assigned should not be assigned twice. Afterwards the user should see what was added and what was updated.

Today ImportFromExcel opens the workbook, lets the user pick a sheet and then, inside its try block, removes resources in a while loop until selectedActivity.Resources.Count is zero. Only after that does it call ImportPUReport. The doc comment says the method "replaces the selected activity's resources". The removal is unconditional and happens after the sheet picker. So once a sheet is confirmed, the existing assignments are gone, whether or not the user expected that. If the import later fails, the comment above the removal loop admits that the activity keeps only what was added before the error. In that case the original assignments are lost for good.

ImportPUReport itself already works additively. Its comment says it "adds resources without clearing the existing ones". The clearing lives only in the caller. This makes a merge option cheap to add: the reader does not need restructuring. It only has to behave sensibly when the activity is not empty.

There are three things that go wrong if I simply skip the removal loop.

First, ImportPUReport unconditionally writes SelectedActivity.Unit and SelectedActivity.Name from the row of the first used cell. It also writes SelectedActivity.Description, and sets it to "" when the sheet has no description row. Merging a labour sheet into an existing activity would therefore blank or replace the activity's description.

Second, every qualifying resource row ends in SelectedActivity.AddResource. This happens either with the chapter's existing resource (resource2) or with a newly registered one. A resource that the activity already holds would be passed to AddResource a second time. I do not know for certain how AddResource treats a duplicate, but it is probably not what the user wants.

Third, the user gets no feedback about what happened.

For the choice itself I ask a Yes/No/Cancel question right after the sheet picker. Yes means replace, No means add, and Cancel, or closing the box, returns without touching anything. I only ask when selectedActivity.Resources.Count > 0. For an empty activity there is nothing to keep, so there `replace` stays true and the flow is exactly today's. A checkbox in the sheet picker dialog would be nicer, but that dialog lives elsewhere. The message box keeps the option contained here and still lets the user back out after seeing how many resources are at stake.

The replace path stays as it is. The removal loop is wrapped in `if (replace)`, and its comment is reworded to cover both modes. ImportPUReport is called with `!replace` as a new `merge` parameter. It is private, so no other file depends on its signature.

Inside ImportPUReport, the unit and name are now read into locals. They are applied when `merge` is false, which covers every run today. When merging, they are applied only if the activity's own value is empty. The description gets the same treatment. The local starts as "", and the old else branch that set the description to "" is folded into that default. As a result, non-merge behaviour is unchanged: a missing description row still ends with an empty description. The comment about the ID column is amended, because it now says more than "only the unit and name are read".

For duplicates, I add a check in merge mode before the chapter search, right after the resource's price is settled. It looks for an entry in SelectedActivity.Resources whose Resource.ID equals the imported ID, using FirstOrDefault the same way bt_assign_Click already does. If one exists, its Consuption is overwritten with the sheet's value, an update counter goes up, and `continue` moves on to the next row. I match by ID rather than by reference because the row produces a fresh Resource object, and the chapter lookup just below also matches by ID.

The `continue` is safe. That branch has already set iResources to 0, so the outer `while (iResources < 10)` condition holds, just as it does when the branch falls through normally after AddResource. The next pass then advances fila as usual.

Overwriting the consumption, rather than adding to it, is deliberate. The sheet states a consumption per unit of output, and summing the two would produce a figure that appears nowhere. The price of such an already-assigned resource is not touched, and the overwrite prompt is not shown for it. I state this in the comment, because the price prompt only appears on the path for resources not yet on the activity.

Both AddResource calls now increment an added counter. The two counters are private fields that ImportPUReport resets at its start, next to IsImporting. After UpdateGrid, ImportFromExcel shows an information box with both counts in merge mode only. Replace imports stay silent as before, so nothing visible changes for someone who always answers Yes.

Here is a worked example. The activity holds A with consumption 2 and B with consumption 1. The sheet lists B with consumption 3 and C with consumption 1.

Today, A and B are removed first, and the activity ends with B at 3 and C at 1. The unit, name and description come from the sheet.

With the new code and a Yes answer, the result is the same. With a No answer, A stays at 2, B is updated to 3, C is added at 1, the description and other header fields stay as they were, and the summary reports 1 added and 1 updated.

A second case: in merge mode, a sheet that repeats an ID the activity does not have yet. The first row adds the resource. The second finds it assigned and overwrites its consumption, giving 1 added and 1 updated. In replace mode such a sheet still goes through AddResource twice, exactly as now.

Failure cases behave predictably. If ImportPUReport throws in merge mode, its own catch shows the row and rethrows. ImportFromExcel's catch then shows the import error, and the summary box is skipped because it sits after UpdateGrid in the same try. The activity keeps its original resources plus whatever was added or updated before the error. This is strictly better than the replace case. Cancelling the new question returns before the wait cursor and the try block, so nothing is removed.

The file header comment describes the import as a read-back into the activity. I extend it to say that the import replaces or merges. The ImportPUReport summary gains a sentence on what `merge` changes.

A test should pin down four things:
- An empty activity gets no question and behaves as today.
- Cancel leaves Resources, Unit, Name and Description untouched.
- Replace mode produces the same assignments and header fields as before.
- Merge mode keeps unrelated assignments, overwrites consumption for matching IDs without adding a second entry, keeps a non-empty description, fills an empty one, and reports the right added and updated counts.

@@ -5,7 +5,8 @@
  * the grid through Añadir_Recursos_Capitulos. Grid selection sets SelectedResource, which drives
  * the worker controls and the calculation in Update. The activity can be written to a FIEBDC-3
  * (.bc3) text file or to Excel sheets through ClosedXML, and read back from a sheet laid out as
- * CreateAPUReport writes it. Excel export and import read Project, so SetProject must run first;
+ * CreateAPUReport writes it, either replacing the activity's resources or merging into them.
+ * Excel export and import read Project, so SetProject must run first;
  * during import IsImporting blocks activity changes.
  */
 using ClosedXML.Excel;
@@ -39,6 +40,13 @@
 		/// then, so the activity being filled cannot be swapped mid-import.
 		/// </summary>
 		private bool IsImporting;
+
+		/// <summary>
+		/// Counts kept by the last ImportPUReport run: resources newly assigned to the activity,
+		/// and resources already assigned whose consumption was overwritten from the sheet.
+		/// </summary>
+		private int importAdded;
+		private int importUpdated;
 
 		Activity selectedActivity;
 		/// <summary>
@@ -508,7 +516,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the selected activity's resources with those read from a chosen worksheet.
+		/// Reads resources from a chosen worksheet into the selected activity. When the activity
+		/// already has resources, the user chooses whether the sheet replaces them or is merged
+		/// into them, or cancels the import.
 		/// </summary>
 		private void ImportFromExcel(object sender, RoutedEventArgs e)
 		{
@@ -531,21 +541,50 @@
 				// Cancelling the sheet picker leaves the activity unchanged.
 				if (dialog2.Res == false) return;
 
+				// With resources already assigned, the user picks whether the sheet replaces them
+				// (Yes) or is merged into them (No). Cancel, or closing the box, leaves the
+				// activity unchanged. An empty activity is always filled as a replacement.
+				bool replace = true;
+				if (selectedActivity.Resources.Count > 0)
+				{
+					var answer = MessageBox.Show(
+						"Activity [" + selectedActivity.Id + "] already has " + selectedActivity.Resources.Count + " resources assigned." +
+						"\n\nYes:\tReplace them with the resources in the sheet." +
+						"\nNo:\tKeep them and add the resources in the sheet." +
+						"\nCancel:\tDo not import.",
+						"Import Unit Price", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+					if (answer == MessageBoxResult.Cancel) return;
+					replace = (answer == MessageBoxResult.Yes);
+				}
+
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 				try
 				{
-					// All current assignments are removed first. If the import fails partway, the
-					// activity keeps only the resources added before the error.
-					while (selectedActivity.Resources.Count > 0)
+					// When replacing, all current assignments are removed first. If the import
+					// fails partway, the activity keeps only the resources added before the error.
+					// When merging, the current assignments stay and the sheet is added to them.
+					if (replace)
 					{
-						selectedActivity.RemoveResource(selectedActivity.Resources[0].Resource, true, false);
+						while (selectedActivity.Resources.Count > 0)
+						{
+							selectedActivity.RemoveResource(selectedActivity.Resources[0].Resource, true, false);
+						}
 					}
 						
 					// The picker index is 0-based, while ClosedXML worksheet positions start at 1.
-					ImportPUReport(dialog.FileName, dialog2.cb_Sheet_name.SelectedIndex+1);
+					ImportPUReport(dialog.FileName, dialog2.cb_Sheet_name.SelectedIndex+1, !replace);
 					selectedActivity.UnitCostUpdated(true);
 				UpdateGrid();
+
+					// Only a merge reports what it did, since it mixes old and new assignments.
+					if (!replace)
+					{
+						MessageBox.Show(
+							importAdded + " resources added and " + importUpdated +
+							" resources updated in activity [" + selectedActivity.Id + "].",
+							"Import Unit Price", MessageBoxButton.OK, MessageBoxImage.Information);
+					}
 			}
 			catch (Exception ex)
 			{
@@ -863,11 +902,15 @@
 		/// Reads an activity sheet in CreateAPUReport's layout into SelectedActivity: unit, name,
 		/// description, then chapter and resource rows. It adds resources without clearing the
 		/// existing ones. Chapter rows set the chapter for the resource rows that follow. Errors
-		/// are shown with the current row and then rethrown.
-		/// </summary>
-		private void ImportPUReport(string filePath, int sheetindex)
+		/// are shown with the current row and then rethrown. With merge true, the activity's unit,
+		/// name and description are only filled where empty, and a row whose ID the activity
+		/// already has overwrites that assignment's consumption instead of assigning it again.
+		/// </summary>
+		private void ImportPUReport(string filePath, int sheetindex, bool merge = false)
 		{
 			this.IsImporting = true;
+			importAdded = 0;
+			importUpdated = 0;
 
 			var workbook = new XLWorkbook(filePath);
 			var sheet = workbook.Worksheet(sheetindex);
@@ -885,10 +928,13 @@
 			try
 			{
 				// The ID column is skipped, so the activity keeps its own Id; only the unit and
-				// name are read.
+				// name are read. When merging they are applied only where the activity's own are
+				// empty.
 				columna++;
-				SelectedActivity.Unit  = sheet.Cell(fila, columna++).Value.ToString().Trim() ;
-				SelectedActivity.Name  = sheet.Cell(fila, columna).Value.ToString().Trim() ;
+				string unit = sheet.Cell(fila, columna++).Value.ToString().Trim();
+				string name = sheet.Cell(fila, columna).Value.ToString().Trim();
+				if (!merge || string.IsNullOrEmpty(SelectedActivity.Unit)) SelectedActivity.Unit = unit;
+				if (!merge || string.IsNullOrEmpty(SelectedActivity.Name)) SelectedActivity.Name = name;
 
 				columna = indexcolumna;
 				// Skips blank rows down to the description row, or to the heading row when there
@@ -897,13 +943,16 @@
 				while (sheet.Cell(fila, columna).Value.ToString().Trim() == "") fila++;
 				// The description is a merged range, so only its first cell holds text. A filled
 				// second cell means this is already the header row and the description is empty.
+				// The same merge rule applies to the description.
+				string description = "";
 				if (sheet.Cell(fila, columna + 1).Value.ToString().Trim() == "")
 				{
-					SelectedActivity.Description = sheet.Cell(fila, columna).Value.ToString().Trim();
+					description = sheet.Cell(fila, columna).Value.ToString().Trim();
 					fila++;
 					while (sheet.Cell(fila, columna).Value.ToString().Trim() == "") fila++;
 				}
-				else SelectedActivity.Description = "";
+				if (!merge || string.IsNullOrEmpty(SelectedActivity.Description))
+					SelectedActivity.Description = description;
 
 				//Pongo el cursor en la línea de encabezado.
 				//Esta será la reverencia para saber para empezar a cargar los recursos
@@ -1010,6 +1059,20 @@
 							double.TryParse(ColE, out cpu);
 
 						resource.CostByConsuption = cpu;
+
+						// When merging, a resource the activity already has keeps its assignment
+						// and takes the consumption from the sheet; its price and chapter are not
+						// touched, and no price prompt is shown for it.
+						if (merge)
+						{
+							var assigned = SelectedActivity.Resources.FirstOrDefault(x => x.Resource.ID == resource.ID);
+							if (assigned != null)
+							{
+								assigned.Consuption = consumption;
+								importUpdated++;
+								continue;
+							}
+						}
 							// A Resource with a null ID means "not found". break leaves only the
 							// inner loop, so the last match in chapter order wins.
 							var resource2 = new Resource();
@@ -1046,6 +1109,7 @@
 								}
 
 							SelectedActivity.AddResource(resource2, consumption, true);
+							importAdded++;
 						}
 						else
 						{
@@ -1060,6 +1124,7 @@
 
 							Project.Chapters[capitulo].AddResource(resource);
 							SelectedActivity.AddResource(resource, consumption, true);
+							importAdded++;
 						}
 					}
 				}
